The diagonal background lines behind the running total take their color from the ControlLineRGB setting, but only a narrow spelling works. "rgb(200,0,0)" in lowercase, a non-numeric part or a component above 255 throws inside the paint handler, so the total panel fails to paint. A hex value such as "#C80000" is silently ignored. I want both total panels, keyboard and touch, to accept the usual color spellings, including hex. A setting they cannot read should fall back to the panel's own color instead of breaking the display of the amount.

Today both total-amount paint handlers build the line color in the same way. They take RetailGlobal.ControlLineRGB, strip the literal text "RGB" and the parentheses, and split the rest on commas. If at least three parts remain, they feed Convert.ToInt32 of the first three into Color.FromArgb. Otherwise they keep the panel's ForeColor. Each handler has its own copy of this block, one using pl_lbTotalAmt.ForeColor and the other pl_lbTotalAmtNt.ForeColor as the default.

That parsing is fragile in two ways. First, the prefix strip is case-sensitive. "rgb(200,0,0)" leaves "rgb200,0,0", and Convert.ToInt32("rgb200") throws a FormatException. Second, Color.FromArgb throws an ArgumentException for "RGB(300,0,0)". Both exceptions are raised from inside a Paint handler, which is the worst place for them: the amount the cashier is looking at does not draw. A null setting would also throw on the first Replace. Hex notation, which is what most people reach for when asked for a color, never throws. "#C80000" splits into a single part, so the handler quietly uses ForeColor, and the operator gets no sign that the setting was ignored.

So the feature is one color reader that both handlers share. It accepts "RGB(r,g,b)" in any letter case, the bare "r,g,b" list that already works today because the Replace calls leave it alone, and "#RRGGBB". Anything it cannot turn into a valid color returns the fallback the caller passes in. Each panel keeps its own default because the caller supplies its own ForeColor.

I considered repairing each copy in place, for example by wrapping the Convert/FromArgb line in a try/catch. Catching exceptions on every repaint is clumsy, and the two copies would keep drifting. Adding hex support twice would double the duplication. A private helper that takes the setting string and a fallback Color removes both copies and gives me one place to test. It stays private, so nothing outside the form sees a new name.

The reader trims the value first. A leading "#" switches it to hex mode. There it requires exactly seven characters and parses the six digits with int.TryParse using NumberStyles.HexNumber and the invariant culture, so I need System.Globalization imported. It shifts out the three bytes and returns fallback for anything malformed. For the decimal forms, it upper-cases with ToUpperInvariant before stripping "RGB" and the parentheses, then keeps the existing rules. An empty remainder or fewer than three comma parts gives the fallback. Extra parts beyond the third are still ignored. Each of the first three must pass int.TryParse and lie within 0 to 255. int.TryParse with the default style tolerates the same surrounding whitespace that Convert.ToInt32 accepted, so "RGB(200, 0, 0)" keeps working exactly as now.

Now two example inputs under the current and new lines. With ControlLineRGB set to "rgb(200,0,0)", the keyboard handler currently throws FormatException before drawing a single line or the amount. With the helper, the upper-cased value strips to "200,0,0" and the lines draw in (200,0,0). With "#C80000", the current code ends up with one comma part and uses pl_lbTotalAmt.ForeColor. The new code parses hex C80000 and gives the same (200,0,0). "RGB(300,0,0)" changes from an ArgumentException to the panel's ForeColor.

Values that work today keep their result. "RGB(200,0,0)" and "200,0,0" still produce (200,0,0). An empty setting still falls back to ForeColor, and "1,2" still falls back because it has fewer than three parts. The pen width still comes from ControlLine. The drawing loop, the spacing and angle arithmetic, and the split between integer and fraction parts are outside this change. The Convert.ToInt32 calls on ControlLineSpacing and ControlLineAngle inside the loop are a separate concern, and I leave them alone so this stays about the color.

Comments need care. The keyboard handler carries a comment stating that non-numeric parts and out-of-range values throw. That becomes false, so I replace it with a short note on the accepted forms and the fallback. The file header describes the paint handlers' background lines, so I mention the accepted color spellings there too. The touch handler's comment says it draws the same lines as the keyboard panel, which stays true because both now call the same reader.

A test of the reader should check the following. "RGB(200,0,0)", "rgb(200,0,0)", "200,0,0" and "#C80000" all yield (200,0,0). "RGB(200,0,0,7)" still yields (200,0,0). "", null, "1,2", "#C800", "#GG0000", "RGB(300,0,0)", "RGB(-1,0,0)" and "RGB(a,b,c)" all return exactly the fallback passed in. The reader should never throw for any string. I will also check that the two panels can receive different fallbacks and each gets its own back.

No stored format changes. The setting keeps its name and every value that currently works keeps its meaning. The only observable differences are that lowercase and hex spellings now take effect, and that unreadable values no longer break painting of the total.

@@ -2,7 +2,8 @@
  * Provides the main sales form's screen effects and its touch function menu. Label layout handlers
  * move and restyle the amount, quantity and last-sale labels for both the keyboard layout and the
  * Nt layout, which the code's own comments mark as touch-screen. The custom paint handlers draw
- * the running total with optional diagonal background lines and split the integer and fraction
+ * the running total with optional diagonal background lines, whose color setting may be written
+ * as RGB(r,g,b) in any letter case, as r,g,b or as #RRGGBB, and split the integer and fraction
  * parts. Timers share form state: one swaps label positions at random, one picks payLocation, and
  * one sets _blAmtHavePoint, which the paint handlers read to draw either a decimal point or a
  * space. Taps on menu pictures and labels go through the same key handler and function dispatcher
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using Evmetor.Payments;
@@ -104,6 +106,54 @@
             result.Add((int)(s * 255));
             result.Add((int)(v * 255));
             return result;
+        }
+        #endregion
+        #region 背景斜线颜色解析
+        /// <summary>
+        /// 解析背景斜线颜色
+        /// </summary>
+        /// <param name="setting">颜色设置</param>
+        /// <param name="fallback">无法解析时使用的颜色</param>
+        /// <returns></returns>
+        private Color ParseControlLineColor(string setting, Color fallback)
+        {
+            // Accepts "RGB(r,g,b)" in any letter case, a bare "r,g,b" list, or "#RRGGBB". Extra
+            // comma parts after the third are ignored. Anything else, including non-numeric parts
+            // or components outside 0–255, returns fallback, so a bad setting cannot make a paint
+            // handler throw.
+            if (string.IsNullOrEmpty(setting))
+            {
+                return fallback;
+            }
+            string value = setting.Trim();
+            if (value.StartsWith("#"))
+            {
+                int hex;
+                if (value.Length == 7 && int.TryParse(value.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out hex))
+                {
+                    return Color.FromArgb((hex >> 16) & 0xFF, (hex >> 8) & 0xFF, hex & 0xFF);
+                }
+                return fallback;
+            }
+            string rgb = value.ToUpperInvariant().Replace("RGB", "").Replace("(", "").Replace(")", "");
+            if (rgb == "")
+            {
+                return fallback;
+            }
+            string[] rgbs = rgb.Split(new char[] { ',' });
+            if (rgbs.Length < 3)
+            {
+                return fallback;
+            }
+            int[] parts = new int[3];
+            for (int i = 0; i < 3; i++)
+            {
+                if (!int.TryParse(rgbs[i], out parts[i]) || parts[i] < 0 || parts[i] > 255)
+                {
+                    return fallback;
+                }
+            }
+            return Color.FromArgb(parts[0], parts[1], parts[2]);
         }
         #endregion
         #region 触摸屏显示会员信息栏
@@ -419,20 +469,10 @@
             int controlLine = SIString.TryInt(RetailGlobal.ControlLine, 1);
             if (controlLine > 0)
             {
-                // ControlLineRGB is expected in a form such as "RGB(200,0,0)". The "RGB" prefix
-                // and parentheses are stripped, and at least three comma parts are needed,
-                // otherwise the panel's ForeColor is used. Non-numeric parts make Convert.ToInt32
-                // throw, and values outside 0–255 make Color.FromArgb throw.
-                string rgb = RetailGlobal.ControlLineRGB.Replace("RGB", "").Replace("(", "").Replace(")", "");
-                Color color = pl_lbTotalAmt.ForeColor;
-                if (rgb != "")
-                {
-                    string[] rgbs = rgb.Split(new char[] { ',' });
-                    if (rgbs.Length >= 3)
-                    {
-                        color = Color.FromArgb(Convert.ToInt32(rgbs[0]), Convert.ToInt32(rgbs[1]), Convert.ToInt32(rgbs[2]));
-                    }
-                }
+                // ControlLineRGB may be "RGB(200,0,0)" in any letter case, "200,0,0" or "#C80000".
+                // A setting that cannot be read falls back to the panel's ForeColor instead of
+                // throwing.
+                Color color = ParseControlLineColor(RetailGlobal.ControlLineRGB, pl_lbTotalAmt.ForeColor);
                 using (Pen myPen = new Pen(color, controlLine))
                 {
                     for (int i = 1; i <= 70; i++)
@@ -510,16 +550,7 @@
             int controlLine = SIString.TryInt(RetailGlobal.ControlLine, 1);
             if (controlLine > 0)
             {
-                string rgb = RetailGlobal.ControlLineRGB.Replace("RGB", "").Replace("(", "").Replace(")", "");
-                Color color = pl_lbTotalAmtNt.ForeColor;
-                if (rgb != "")
-                {
-                    string[] rgbs = rgb.Split(new char[] { ',' });
-                    if (rgbs.Length >= 3)
-                    {
-                        color = Color.FromArgb(Convert.ToInt32(rgbs[0]), Convert.ToInt32(rgbs[1]), Convert.ToInt32(rgbs[2]));
-                    }
-                }
+                Color color = ParseControlLineColor(RetailGlobal.ControlLineRGB, pl_lbTotalAmtNt.ForeColor);
                 using (Pen myPen = new Pen(color, controlLine))
                 {
                     for (int i = 1; i <= 70; i++)
